The `cat` aggregate's step callback in the SQLite callback tests only works for plain ASCII. To find where the next piece goes, it decodes the buffer so far into a managed string and takes that string's length. That is a count of characters, not bytes. As soon as the text holds a multibyte UTF-8 character such as 'é' or '€', the next piece lands too early and overwrites part of the earlier bytes, so the folded value comes back corrupted. The step should append byte for byte whatever text it receives, and the test should prove this with non-ASCII rows.

The test plays the host: it registers `col` and `cat` with SQLite and drives them through the module's helpers. For `cat`, the step is `AppendText` and the final is `Module1.finalizeStrBuffer`. `AppendText` gets the per-aggregate `StrBuffer` and computes `old`, which is meant to be how many bytes the buffer already holds. It reads the byte count of the new value with `sqlite3_value_bytes` and reallocates to `old + add + 1`. It then copies `add` bytes to `z + old` and writes a NUL at `z[old + add]`. Every offset in that arithmetic is a byte offset into a UTF-8 buffer.

The weak spot is how `old` is found. It is `new string(buffer->z).Length`, which decodes the NUL-terminated bytes into a .NET string and counts UTF-16 chars. With the runtime's UTF-8 decoding, a two-byte 'é' or a three-byte '€' becomes a single char. So `old` comes out smaller than the real byte length whenever the buffer holds anything beyond ASCII. The only current case folds 'a', 'b' and 'c', where chars and bytes match, so the test never exercises the difference.

Here is the effect on the rows 'x', '€', 'y' under the present lines. The first call has `old` 0 and `add` 1, gives a 2-byte buffer and holds "x". The second has `old` 1 and `add` 3, gives a 5-byte buffer and correctly holds "x€". On the third call the buffer decodes to "x€", which is two chars, so `old` is 2 although four bytes are in use. The 'y' is written at offset 2 on top of the second byte of '€', and the NUL goes at offset 3. What remains is 'x', a stray lead byte and 'y': invalid UTF-8, and not "x€y". The rows 'é', 'ü', 'ß' break the same way from the second call on. The second call computes `old` as 1 instead of 2, so the 'ü' bytes overwrite the tail of 'é'.

The fix is to measure the buffer in the unit the arithmetic uses: count bytes up to the terminating NUL. I put that in a small static helper next to `AppendText`. It returns 0 for a null pointer, which keeps the zero-filled first call working as the existing comment says. Otherwise it walks `z[n]` until it reaches 0. With it, the 'x', '€', 'y' case gives `old` values of 0, 1 and 4, buffer sizes of 2, 5 and 6, and a result of "x€y". The sizes quoted in the comment for 'a', 'b', 'c' stay 2, 3 and 4, because for ASCII the byte count equals the old char count.

I considered other ways to get the length. One is decoding with an explicit UTF-8 `Encoding` and counting bytes again, but that round-trips through managed memory only to recover a number the buffer already encodes. Another is keeping a running length in a second field of the aggregate context. That would make the context layout the test's own invention, while `StrBuffer` is the module's type and `finalizeStrBuffer` reads it. The 8 bytes requested from `sqlite3_aggregate_context` probably match exactly that one pointer, so adding a field is not an option. A plain byte scan relies only on the NUL that `AppendText` itself writes after every append.

Edge cases: a NULL row gives `sqlite3_value_bytes` 0 and a null text pointer. The copy then moves zero bytes and the buffer only gains a NUL, so nothing changes there. An empty aggregate never calls the step, and that stays the final's business. Text containing an embedded NUL is cut at that NUL by any C-string measure, including the final presumably, so byte scanning is no worse than what the module already assumes.

For the tests I add cases right after the ASCII fold, reusing the already registered `cat` and the existing `Row` helper. The first folds 'é', 'ü', 'ß', all two-byte characters, and expects "éüß". The second folds 'x', '€', 'y' to cover a three-byte character between ASCII pieces, and expects "x€y". The third folds longer mixed pieces, 'naïve', ' ', 'café' and '€', and expects "naïve café€". This checks that offsets stay right across several multibyte appends of different sizes. `Row` reads results back through `column_text16` and `FromUtf16`, so any byte corruption surfaces as a mismatch. The SQL text itself carries non-ASCII literals, and `SqliteTests.Prepare` probably passes it to SQLite as UTF-8. That is worth confirming, since the existing `typeof` and literal cases use only ASCII text and so do not show it.

I also mend the comments so they say what the code now does. The header says the step appends bytes, and the comment in `AppendText` explains why the offset is counted in bytes. No existing assertion is loosened. The `col` checks, the "abc" fold and the `finalizeAndClear` checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Registers two SQL functions with SQLite through P/Invoke. col returns a column of a prepared
- * statement through resultFromColumn. cat is an aggregate whose step appends text here and whose
- * final call is the module's finalizeStrBuffer. The delegates sit in static readonly fields so
+ * statement through resultFromColumn. cat is an aggregate whose step appends the UTF-8 bytes of
+ * each value here and whose final call is the module's finalizeStrBuffer. The delegates sit in
+ * static readonly fields so
  * they stay alive while SQLite holds pointers to them.
  */
 using System;
@@ -39,13 +40,29 @@
         // Asks for 8 bytes of per-aggregate memory, which SQLite zero-fills on the first call, so
         // z starts null.
         StrBuffer* buffer = (StrBuffer*)Module1.sqlite3_aggregate_context(ctx, 8);
-        int old = buffer->z == null ? 0 : new string(buffer->z).Length;
+        // The offset of the next piece is the number of bytes already held, not the number of
+        // characters they decode to: 'é' is one char but two bytes.
+        int old = ByteLength(buffer->z);
         int add = Module1.sqlite3_value_bytes(argv[0]);
         // Grows by the new bytes plus one for the NUL; for 'a', 'b', 'c' the sizes run 2, 3, 4.
         sbyte* z = (sbyte*)Module1.sqlite3_realloc(buffer->z, old + add + 1);
         Buffer.MemoryCopy(Module1.sqlite3_value_text(argv[0]), z + old, add, add);
         z[old + add] = 0;
         buffer->z = z;
+    }
+
+    // Counts the bytes before the NUL, which is what the buffer holds; a null buffer is empty.
+    static int ByteLength(sbyte* z)
+    {
+        int n = 0;
+        if (z != null)
+        {
+            while (z[n] != 0)
+            {
+                n++;
+            }
+        }
+        return n;
     }
 
     static string[] Row(sqlite3* db, string sql)
@@ -79,6 +96,14 @@
         // The three rows fold into "abc" in row order.
         Assert.Equal(new[] { "abc" }, Row(db, "SELECT cat(column1) FROM (VALUES('a'), ('b'), ('c'))"));
 
+        // Multibyte text folds byte for byte: 'é', 'ü' and 'ß' are two bytes each in UTF-8 and '€'
+        // is three, so each append must start after every byte already held.
+        Assert.Equal(new[] { "éüß" }, Row(db, "SELECT cat(column1) FROM (VALUES('é'), ('ü'), ('ß'))"));
+        Assert.Equal(new[] { "x€y" }, Row(db, "SELECT cat(column1) FROM (VALUES('x'), ('€'), ('y'))"));
+        // Longer pieces that mix ASCII and multibyte characters keep their order and every byte.
+        Assert.Equal(new[] { "naïve café€" },
+            Row(db, "SELECT cat(column1) FROM (VALUES('naïve'), (' '), ('café'), ('€'))"));
+
         sqlite3_stmt* st = source;
         // finalizeAndClear finalizes the statement and sets the caller's pointer to null.
         Assert.Equal(0, Module1.finalizeAndClear(&st));
